Bored actors, and very tired actors facing a predator, pick a fresh roam target on every AI tick. Their wander destination changes every frame, so they jitter in place instead of walking anywhere. They should keep a target for a while before choosing another.

`ProposeIntent` receives `dt` but never uses it, so nothing in the behaviour tracks time. Two branches call `PickNewRoamTarget` unconditionally. The first is the exhausted-with-predator branch (`n.fatigue > 75f && predator != null`). The second is the boredom check (`n.boredom > 40f`). The existing comments admit this: a new target is picked "on every call". The result is a Wander intent whose target jumps to a random point within `roamRadius` each tick. The movement layer probably steers toward a different point every frame, so the actor twitches around its current position and never commits to a direction. That defeats the point of boredom-driven roaming.

The fix is to rate-limit retargeting with a timer driven by the `dt` that is already passed in. I add a public `retargetInterval` (default 2 seconds) so designers can tune it, and a private `retargetTimer`. The timer is decremented once per call, before either branch is reached. Both branches now pick a new target only when the timer has run out, and then reset it to the interval. I considered dropping the boredom re-pick and relying on the arrival check below it. That would throw away the intended link between boredom and restlessness. A timer keeps that intent and removes the jitter.

The timer starts at 0, so the first bored or tired call still picks a target immediately, as it does today. While the actor is calm, the timer keeps counting down, so the moment boredom crosses 40 a retarget happens at once. It can go negative, which is harmless because only `<= 0f` is checked. The arrival re-pick (within 0.5 units) stays as it is, and the two comments that say "on every call" are corrected.

As an example, take `dt = 0.02` with boredom at 60. Today that produces 50 different roam targets per second. With the new lines there is one target on the first call, then the same `roamTarget` for the next 99 calls, until 2 seconds have accumulated. A test should check that consecutive calls within the interval return the same target, and that a new one appears once the summed `dt` reaches `retargetInterval`.

@@ -5,11 +5,13 @@
     public float detectionRange = 5f;
     public float attackRange = 1.1f;
     public float roamRadius = 3f;
+    public float retargetInterval = 2f;
 
     private Vector3 roamCenter;
     private Vector3 roamTarget;
     private bool initialized = false;
     private float detectionRangeSqr;
+    private float retargetTimer = 0f;
 
     public override AIIntent? ProposeIntent(Actor actor, float dt)
     {
@@ -69,11 +71,16 @@
 
         float effectiveAggression = panicBonus - fatiguePenalty;
 
-        // A very tired actor facing a predator wanders instead, picking a new target on every
-        // call.
+        // A very tired actor facing a predator wanders instead, picking a new target at most
+        // once per retargetInterval.
+        retargetTimer -= dt;
         if (n.fatigue > 75f && predator != null)
         {
-            PickNewRoamTarget();
+            if (retargetTimer <= 0f)
+            {
+                PickNewRoamTarget();
+                retargetTimer = retargetInterval;
+            }
             return new AIIntent { type = AIIntentType.Wander, target = roamTarget, priority = 0.2f };
         }
         else if (predator != null)
@@ -90,8 +97,12 @@
             }
 
         }
-        // Above 40 boredom, a new target is picked on every call.
-        if (n.boredom > 40f) PickNewRoamTarget();
+        // Above 40 boredom, a new target is picked at most once per retargetInterval.
+        if (n.boredom > 40f && retargetTimer <= 0f)
+        {
+            PickNewRoamTarget();
+            retargetTimer = retargetInterval;
+        }
 
         float roamDx = pos.x - roamTarget.x;
         float roamDy = pos.y - roamTarget.y;
